The Hog 4 export reads its offsets from the module data, and writes the cue times, using whatever number format the machine is set to. The same settings can therefore give different offsets and different time text on different PCs. Both should follow one fixed, machine-independent number format.

Today the four offsets and the cuelist number come from `moduleData` through plain `double.Parse` and `int.Parse`. Both use the current culture, and the comment above them even says so. On a machine whose culture uses a comma as the decimal separator and a dot as the group separator, an offset field of "12.5" is not read as twelve and a half. The dot counts as a thousands separator, so the value becomes 125. The frame offset is then silently wrong by a factor of ten. The settings string is a stored value that should mean the same thing everywhere.

The cue time text has the same weakness on the way out. Each of the four fields goes through `offsetTimecode[n].ToString()`. If a field ever carries a fraction, the time attribute becomes "02,5" on one machine and "02.5" on another. The XML is meant to be read by a console, not by a person in a given locale, so it should be culture-neutral.

I will pass `System.Security`-style fully qualified `System.Globalization.CultureInfo.InvariantCulture` to the five parse calls and the four field `ToString` calls. The file already fully qualifies `System.Security.SecurityElement`, so this avoids a new using directive and matches the style. I considered switching the offsets to `TryParse` as well. That would swallow the documented `FormatException` behaviour, which is a different change, so the error cases stay as they are. The comment about parsing must now say invariant culture.

For "0#0#0#0#3" nothing changes: four zeros and cuelist 3 on every machine. For "0#0#0#12.5#1" under a comma-decimal culture, the frame offset is 125 today and 12.5 afterwards. In return, a comma-decimal value such as "12,5" will now read as 125 everywhere. Callers that wrote locale-formatted fractions need to use a dot, though whole-number offsets are probably the normal case. A test should run the export under a comma-decimal culture and check the parsed offset and the written time attribute.

@@ -42,15 +42,16 @@
 
             // moduleData holds four timecode offset values followed by the cuelist number, separated by '#'
             double[] moduleDataTB = new double[4];
-            // Needs at least five '#'-separated fields, parsed with the current culture. For
-            // example "0#0#0#0#3" gives four zero offsets and cuelist 3. Fewer fields throw
-            // IndexOutOfRangeException, and a non-number throws FormatException.
+            // Needs at least five '#'-separated fields, parsed with the invariant culture so a
+            // dot is always the decimal separator. For example "0#0#0#0#3" gives four zero
+            // offsets and cuelist 3. Fewer fields throw IndexOutOfRangeException, and a
+            // non-number throws FormatException.
             string[] moduleDataSplit = moduleData.Split('#');
-            moduleDataTB[0] = double.Parse(moduleDataSplit[0]);
-            moduleDataTB[1] = double.Parse(moduleDataSplit[1]);
-            moduleDataTB[2] = double.Parse(moduleDataSplit[2]);
-            moduleDataTB[3] = double.Parse(moduleDataSplit[3]);
-            playbackNumber = int.Parse(moduleDataSplit[4]);
+            moduleDataTB[0] = double.Parse(moduleDataSplit[0], System.Globalization.CultureInfo.InvariantCulture);
+            moduleDataTB[1] = double.Parse(moduleDataSplit[1], System.Globalization.CultureInfo.InvariantCulture);
+            moduleDataTB[2] = double.Parse(moduleDataSplit[2], System.Globalization.CultureInfo.InvariantCulture);
+            moduleDataTB[3] = double.Parse(moduleDataSplit[3], System.Globalization.CultureInfo.InvariantCulture);
+            playbackNumber = int.Parse(moduleDataSplit[4], System.Globalization.CultureInfo.InvariantCulture);
             
 
             // Create Header
@@ -75,24 +76,24 @@
                 offsetTimecode = Reaper_to_AE.timecode.Converter(offsetTimecode, targetFramerate);
 
                 // Normalize!
-                string HOurs = offsetTimecode[0].ToString();
+                string HOurs = offsetTimecode[0].ToString(System.Globalization.CultureInfo.InvariantCulture);
                 // Each field under 10 gets one leading zero, so 1 h 2 m 3 s 4 f becomes
                 // 01:02:03.04. Fields of 10 or more are written as they are.
                 if (offsetTimecode[0] < 10)
                 {
                     HOurs = "0" + HOurs;
                 }
-                string Minutes = offsetTimecode[1].ToString();
+                string Minutes = offsetTimecode[1].ToString(System.Globalization.CultureInfo.InvariantCulture);
                 if (offsetTimecode[1] < 10)
                 {
                     Minutes = "0" + Minutes;
                 }
-                string Seconds = offsetTimecode[2].ToString();
+                string Seconds = offsetTimecode[2].ToString(System.Globalization.CultureInfo.InvariantCulture);
                 if (offsetTimecode[2] < 10)
                 {
                     Seconds = "0" + Seconds;
                 }
-                string Frames = offsetTimecode[3].ToString();
+                string Frames = offsetTimecode[3].ToString(System.Globalization.CultureInfo.InvariantCulture);
                 if (offsetTimecode[3] < 10)
                 {
                     Frames = "0" + Frames;
